Deleting a shift record always sends activity code "03" to the procedure, whatever the caller wants. Shift records kept under any other activity code cannot be removed through this class. Callers need a way to delete a shift under an activity code they choose. The procedure call and its parameter list stay the same. Every existing call, which names no activity, must keep sending "03" exactly as it does now. A missing or empty activity should also fall back to "03" rather than failing.

DeleteShifting builds a new SqlCommand and hands it to SetDeleteShiftingParameter. That helper adds nine parameters: vessel and container identity, @activity, the two old/new location pairs and @size. When it fills in the values, @activity is hard-wired to the literal "03". The comment above that assignment says so plainly: it is the same fixed value SetShiftingParameter uses. Nothing the caller supplies can reach @activity. Since @activity is one of the values passed to BRINENO_DeleteShifting, the procedure probably uses it to choose which shift record to remove. A record written under another code is then out of reach of this method.

The gate-out deletes in the same class already take activity from the caller. DeleteImpOutByGate and DeleteImpLandOutByGate both accept an activity string and pass it through to @activity. The shifting delete is the odd one out. Bringing it in line with them is the natural way to fill the gap.

I don't want to change the existing eight-argument DeleteShifting signature. A call such as DeleteShifting("SH9A", "SH9B", "", "", 20, "V9", "B9", "SH91") must still compile and still send "03". So I keep that signature as a thin forwarder. It calls a new nine-argument overload that takes activity last and passes "03". The body that builds and runs the command moves into the overload unchanged, apart from handing activity on to the helper. I add it as an overload rather than an optional parameter because every method in this class uses plain positional parameters, and an overload keeps the existing method exactly as it is for callers built against it.

SetDeleteShiftingParameter is private, so I can simply add an activity parameter after containerno. It still adds the same nine parameters. The only difference is where the @activity value comes from. I leave SetShiftingParameter alone. Other code in the class calls it with its full argument list, and this task is only about deleting.

There is one edge case. Strings are stored into Value as they are, not converted to DBNull. A null activity would leave @activity without a value, and the procedure would probably fail because a parameter was not supplied. The catch would turn that into false with only a message. An empty string would reach the procedure as an empty code that matches no record. Falling back to "03" for null or empty is cheap and matches what the old code always sent. That makes the two overloads agree on the default, so the helper chooses: a null or zero-length activity becomes "03", and anything else goes through as given. The NVarChar size of 2 still caps it, so "ABC" reaches the procedure as "AB", just as in the gate-out deletes. The comment above the assignment currently describes a fixed value shared with SetShiftingParameter. That is no longer true, so I rewrite it to describe the caller-supplied code and its fallback.

Some examples. Under the present lines, DeleteShifting(..., "SH91") sends @activity "03". Under the new lines the same call forwards to the overload with "03" and sends "03" again. DeleteShifting(..., "SH91", "05") does not exist today. Afterwards it sends "05". DeleteShifting(..., "SH91", null) and DeleteShifting(..., "SH91", "") both send "03". The return value rule is untouched: only a positive count from ExecuteNonQuery gives true, and an exception still only sets SetErrorMsg.

Outside this class nothing needs to change. The existing test calls the eight-argument form and keeps working. A new test should create a shift record under a non-default activity and confirm three things. The nine-argument call with that code returns true. The eight-argument call against the same record returns false, because it still sends "03". Passing an empty activity behaves like the eight-argument call.

I also check that the two overloads cannot be confused at compile time. They differ in arity, eight against nine parameters. So no existing call site becomes ambiguous, and the forwarder cannot recurse into itself.

@@ -116,6 +116,24 @@
 			double size , 
 			string vesselID , string brinenoVslID , string containerno )
 		{
+			// Callers that name no activity keep sending the code "03" this delete has always used.
+			return DeleteShifting( oldlocationcy , newlocationcy , oldlocationcyNext , newlocationcyNext , 
+				size , vesselID , brinenoVslID , containerno , "03" );
+		}
+		/// <summary>
+		/// delete container shifting recorded under the given activity
+		/// </summary>
+		/// <param name="containerno"></param>
+		/// <param name="activity">activity of the shift record : null or empty means "03"</param>
+		/// <returns></returns>
+		public bool DeleteShifting(
+			string oldlocationcy , 
+			string newlocationcy , 
+			string oldlocationcyNext , 
+			string newlocationcyNext , 
+			double size , 
+			string vesselID , string brinenoVslID , string containerno , string activity )
+		{
 			// A new command is created on every call, so parameters from earlier calls never carry
 			// over. The helper then adds nine parameters to it.
 			SqlCommand myCommand = new SqlCommand();	
@@ -127,7 +145,8 @@
 				 size , 
 				 vesselID ,
 				 brinenoVslID , 
-				 containerno);
+				 containerno , 
+				 activity);
 			// As a stored-procedure call, SqlClient matches parameters to the procedure by name,
 			// so the Add order in the helper does not need to follow the procedure's declaration
 			// order.
@@ -166,7 +185,7 @@
 			string oldlocationcyNext , 
 			string newlocationcyNext , 
 			double size , 
-			string vesselID , string brinenoVslID , string containerno )
+			string vesselID , string brinenoVslID , string containerno , string activity )
 		{
 			// Adds nine parameters: vessel and container identity, the activity code, both old/new
 			// location pairs and the size. These are a subset of the shift record, without weight,
@@ -182,9 +201,9 @@
 			cmd.Parameters.Add(new SqlParameter("@size" , SqlDbType.Float , 8 , "size" ));
 			cmd.Parameters[ "@vesselID" ].Value = vesselID;
 			cmd.Parameters[ "@brinenoVslID" ].Value = brinenoVslID;
-			// This is the same fixed activity value SetShiftingParameter uses, so both helpers
-			// pass an identical code to their procedures.
-			cmd.Parameters[ "@activity" ].Value = "03";
+			// The activity comes from the caller, up to two characters. A null or empty value falls
+			// back to "03", the fixed code SetShiftingParameter uses.
+			cmd.Parameters[ "@activity" ].Value = ( activity == null || activity.Length == 0 ) ? "03" : activity;
 			cmd.Parameters[ "@containerno" ].Value = containerno;
 			// The plain location arguments feed the 1-suffixed parameters and the Next arguments
 			// feed the 2-suffixed ones.
